The resource loader can hand back embedded files as raw streams or as decoded bitmaps, but nothing returns a text resource as a string. Anyone who ships a template, message text or a small data file inside the assembly has to call the stream lookup, wrap it in a reader, pick an encoding and remember to dispose it. That repeats work the loader already does for images, and it is easy to get subtly wrong. Text resources should be as easy to load as images. Lookup and fallback should match, null should come back when nothing is found, and UTF-8 should be the default encoding while still allowing another.

The class resolves a relative path such as assets/folder.png into an "assembly;component/path" URI, asks `Application.GetResourceStream` for it and, when that returns null, retries with the bare path so that a dynamically loaded assembly can still pick up files from the hosting app. On top of that lookup sit two families of helpers. `GetStream` returns the raw stream, or null. `GetBitmap` comes in three overloads, taking a type, an assembly name, or nothing. It decodes the stream into a `BitmapImage`, disposes the stream, and returns null when the file is missing. Every caller I know of uses the bitmap properties for menu icons and a dialog title image.

What is missing is the same convenience for text. A caller who wants a string today has to take the stream from `GetStream`, check it for null, build a `StreamReader`, choose an encoding and dispose both objects. The bitmap helpers exist precisely so that callers do not repeat that null check and `using` block. Text is the other common kind of embedded resource in a component like this, so the gap is real, and it belongs to this class's own job.

I mirror the bitmap family rather than inventing a new shape. There is one core `GetText(relativeUri, assemblyName, encoding)` that does the actual work. A `GetText(relativeUri, assemblyName)` overload defaults the encoding to UTF-8. A `GetText(relativeUri, Type)` overload resolves the assembly through `GetAssemblyName`. A `GetText(relativeUri)` overload uses `ExecutingAssemblyName`. This follows the existing pattern exactly: the type, name and no-argument variants match the three `GetBitmap` overloads, so anyone who already knows how to load an image knows how to load text. Each overload sits next to its bitmap counterpart, or next to `GetStream` for the name-based ones, so the file keeps reading in the same order.

The core method leans entirely on `GetStream(relativeUri, assemblyName)`. That means the prefixed lookup and the fallback to the bare path apply to text with no new code, and a text file that only lives in the hosting app is found the same way an icon would be. I considered building the URI again inside the text helper, but that would duplicate the fallback logic and let the two drift apart. Reusing `GetStream` is the obvious choice.

For reading I use `new StreamReader(stream, encoding)` and `ReadToEnd`. That constructor still honours a byte order mark. A UTF-16 file saved with a BOM comes back correctly even though the default I pass is `Encoding.UTF8`, and the encoding argument only matters for files without a mark. UTF-8 is the sensible default because it is what most editors write for plain text and resource files. Letting the caller pass another encoding covers legacy files without forcing every caller to name one. I do not add a separate null check on the encoding argument. `StreamReader` already throws `ArgumentNullException`, and none of the neighbouring helpers guard their arguments either.

Disposal follows the bitmap helpers: `using (stream)` wraps the whole read, with a nested `using` for the reader. Disposing the reader would close the stream anyway, but keeping the explicit `using (stream)` makes the ownership match the bitmap methods and holds even if the reader constructor throws. The string is returned from inside the `using` blocks, so both objects are released on the normal path and on the exception path.

Missing files behave like missing bitmaps. When both lookups fail, `GetStream` yields null and the text helper returns null rather than an empty string. A caller can therefore tell "file not found" apart from "file exists but is empty", and an empty resource really does come back as "". Exceptions raised by the lookup itself are not swallowed, just as the bitmap helpers do not swallow them.

Two examples. Suppose this assembly's short name is CALNOREN.Interlink and a caller asks for "assets/readme.txt". Today the only option is `GetStream("assets/readme.txt")`. It builds CALNOREN.Interlink;component/assets/readme.txt and returns an open stream the caller must read and close. With the new helper, `GetText("assets/readme.txt")` performs that same lookup and returns the file's contents as a string, with the stream already disposed. For "assets/none.txt", where neither the prefixed URI nor the bare path resolves, `GetStream` returns null today and `GetText` returns null.

Nothing existing changes. The image properties, `GetStream` and all three `GetBitmap` overloads keep their signatures and behaviour, so the menu items and the dialog's title image get exactly what they get now. The only other touches are the `System.Text` import, which `Encoding` needs, and the header comment. The header currently says the class loads "streams or bitmaps" and that "Bitmap methods return null"; I widen it to mention text and its null result so it stays accurate. One thing to watch is overload resolution. `GetText(path, null)` would be ambiguous between the string and Type overloads, the same way `GetBitmap(path, null)` already is, and no current caller writes that.

A test should check four things. A known UTF-8 resource should read back with the expected content, including non-ASCII characters. A resource saved as UTF-16 with a BOM should read correctly through the default overload, which proves the mark takes precedence over the default. A missing path should give null. An empty resource should give "". A further case with an explicit encoding, for a file without a BOM, confirms the argument is actually passed through.

@@ -1,12 +1,13 @@
 /*
- * Loads embedded resources as streams or bitmaps by relative path. Each lookup builds an
+ * Loads embedded resources as streams, text or bitmaps by relative path. Each lookup builds an
  * "assembly;component/path" URI, using this assembly's short name unless another is given. If that
- * finds nothing, it tries the path alone. Bitmap methods return null when neither lookup finds the
- * file.
+ * finds nothing, it tries the path alone. Text and bitmap methods return null when neither lookup
+ * finds the file.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -66,6 +67,43 @@
         }
 
         /// <summary>
+        /// Reads a resource as text. A byte order mark in the file decides the encoding when present;
+        /// otherwise the given encoding is used. Returns null when the resource is not found.
+        /// </summary>
+        public static string GetText(string relativeUri, string assemblyName, Encoding encoding)
+        {
+            // get the stream of the resource
+            Stream stream = GetStream(relativeUri, assemblyName);
+
+            if (stream == null)
+            {
+                return null;
+            }
+            using (stream)
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads a resource as UTF-8 text unless the file carries a byte order mark.
+        /// </summary>
+        public static string GetText(string relativeUri, string assemblyName)
+        {
+            return GetText(relativeUri, assemblyName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as the text overload that takes a name, except the assembly is the one that defines
+        /// the given type.
+        /// </summary>
+        public static string GetText(string relativeUri, Type type)
+        {
+            return GetText(relativeUri, GetAssemblyName(type));
+        }
+
+        /// <summary>
         /// Same as the overload that takes a name, except the assembly is the one that defines the
         /// given type.
         /// </summary>
@@ -119,5 +157,13 @@
         {
             return GetBitmap(relativeUri, ExecutingAssemblyName);
         }
+
+        /// <summary>
+        /// Reads text resolved against this assembly's own short name first.
+        /// </summary>
+        public static string GetText(string relativeUri)
+        {
+            return GetText(relativeUri, ExecutingAssemblyName);
+        }
     }
 }
